In the PDO dialog a new entry always lands at the end of the list, and nothing there can change the order afterwards. The order decides where each value sits in the process data, so a forgotten entry means deleting and retyping everything after it. Let the user move the selected entry one place up or down, with its row staying visibly selected for repeated moves.

The dialog edits a working list, and its only two operations on entries are adding and deleting. The add handler calls _entries.Add(entry), which always appends. Entries of a PDO are packed one after another in list order, so position is part of what the user is configuring, yet the dialog gives no way to set it. With entries A, B and C, getting X between A and B today means deleting B and C, adding X, then typing B and C in again, with a chance of a typing mistake at each step.

I considered making Add entry insert at the selected row instead of appending. That would cover the forgotten entry, but it changes what an existing button does whenever a row happens to be selected, and it does nothing for two entries that are simply in the wrong order. Two small buttons, Up and Down, leave adding and deleting as they are and cover both cases. They fit in the gap between Delete entry, which ends at 185, and OK, which starts at 270, so nothing else in the layout has to move.

Both buttons can share one method taking an offset of -1 or 1. It follows the rule of the delete handler and acts only when exactly one row is selected. With A, B, C, X and X selected, the first Up takes the entry from position 3 to 2 and the second from 2 to 1, giving A, X, B, C. Up on the first row computes a target of -1, and Down on the last row a target equal to the count; both return before touching the list. I take the stored object out and insert it again rather than building a new entry from the input fields, so whatever the entry holds travels with it.

Redrawing the grid replaces its rows, so the selection would be lost after each move and a second click would do nothing. The method therefore selects the row at the new position and scrolls it into view. A list view also hides its selection by default once focus goes to a button, which would leave the user guessing which entry is about to move, so HideSelection is turned off. The visible side effect is that a selected row stays marked while any other control in the dialog has the focus.

The moves touch only the working list, so the new order reaches the PDO through getPDOForm like any other entry change, and the page that opens the dialog needs no change. The header comment names the buttons that work on that list, so it should name these two as well. A test should move the last of several entries up twice, accept the dialog and check the order in the returned PDO. It should also check that Up on the first row, Down on the last row and either button without a selection leave the order alone.

@@ -1,7 +1,7 @@
 /*
  * Edits one PDO from a caller's list in a fixed-size modal dialog built entirely in code.
  * SetPDOForm loads the chosen PDO into the controls and copies its entries into a working list.
- * Add entry and Delete entry change only that list and redraw the grid. getPDOForm then writes the
+ * Add entry, Delete entry, Up and Down change only that list and redraw the grid. getPDOForm then writes the
  * controls and the list back into the same PDO object and returns it. SetPDOForm must run before
  * getPDOForm, and a caller that skips getPDOForm after Cancel leaves the PDO as it was.
  */
@@ -65,9 +65,15 @@
 			Button delete = new Button() { Text = "Delete entry", Location = new Point(95, 385), Width = 90 };
 			Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(270, 385) };
 			Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(355, 385) };
+			Button up = new Button() { Text = "Up", Location = new Point(190, 385), Width = 36 };
+			Button down = new Button() { Text = "Down", Location = new Point(228, 385), Width = 40 };
+			// Keeps the selected row marked while a button has the focus, so it is clear which entry moves.
+			_lvEntries.HideSelection = false;
 			add.Click += new EventHandler(AddEntry_Click);
 			delete.Click += new EventHandler(DeleteEntry_Click);
-			Controls.AddRange(new Control[] { _ckbMandatory, _ckbFixed, _lvEntries, add, delete, ok, cancel });
+			up.Click += new EventHandler(UpEntry_Click);
+			down.Click += new EventHandler(DownEntry_Click);
+			Controls.AddRange(new Control[] { _ckbMandatory, _ckbFixed, _lvEntries, add, delete, up, down, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
@@ -127,6 +133,35 @@
 			ShowEntries();
 		}
 
+		private void UpEntry_Click(object sender, EventArgs e)
+		{
+			MoveEntry(-1);
+		}
+
+		private void DownEntry_Click(object sender, EventArgs e)
+		{
+			MoveEntry(1);
+		}
+
+		private void MoveEntry(int iOffset)
+		{
+			// Like Delete entry, acts only when exactly one row is selected.
+			if (_lvEntries.SelectedIndices.Count != 1)
+				return;
+			int iFrom = _lvEntries.SelectedIndices[0];
+			int iTo = iFrom + iOffset;
+			// The first entry cannot go further up, nor the last one further down.
+			if (iTo < 0 || iTo >= _entries.Count)
+				return;
+			object entry = _entries[iFrom];
+			_entries.RemoveAt(iFrom);
+			_entries.Insert(iTo, entry);
+			ShowEntries();
+			// The redraw drops the selection; restoring it lets the same entry be moved again.
+			_lvEntries.Items[iTo].Selected = true;
+			_lvEntries.EnsureVisible(iTo);
+		}
+
 		private void DeleteEntry_Click(object sender, EventArgs e)
 		{
 			// Acts only when exactly one row is selected; with none or several, nothing happens.
